In the SGW extended properties dialog, a shipping weight that the user types in is silently replaced as soon as a dimension, the unit weight, the padding or the box changes. The dialog also never says how its own figure comes about, so nobody can judge whether the typed weight is sensible. A typed weight should stay, also after a save, until the user asks for the calculated one again. The dialog should offer the working behind the calculated weight and tell when the entered weight lies below it. Opening a product must still leave its stored weight untouched.

The shipping weight has two writers today. The user can set SgwShippingWeight through its public setter, and RecalculateShippingWeight assigns the same property whenever a dimension, the unit weight, the padding or the box changes. The setter only stores the value, so nothing records which of the two wrote last. That is the cause of the lost entry: the recalculation cannot know that it is overwriting a decision somebody made.

The same lack of distinction shows up in the loading code. The Product setter triggers recalculations while it copies values, so the constructor puts the stored weight back afterwards. OnLoadDataAsync captures the weight before it fetches the boxes and restores it later, and SaveProductAsync reassigns it after taking over the returned product. These are three repairs for one thing: a recalculation that runs when it should not.

Take a box of 12 x 10 x 8 and a unit weight of 5, with the divisor 139. The cubic size is 960, 960 / 139 is about 6.91, and the result is 7. The user types 9 and then corrects the unit weight to 6. Under the present lines the larger of 6.91 and 6 is rounded up, and the field goes back to 7. With the new lines the field stays at 9, while the calculated figure beside it reads 7.

The opposite case matters just as much. With the same box the user types 5 and then sets the unit weight to 8. Today the field jumps to 8. Afterwards it stays at 5, because that is what was entered, but IsShippingWeightBelowCalculated is true. Keeping a typed value without that signal would swap a silent overwrite for a silent undercharge, so I want both in the same change. The signal only informs; it does not block a save.

I make the public setter the place where a typed weight is recognised. Any real change that arrives there marks the weight as overridden, unless it comes through AssignShippingWeight, which the class uses for its own writes. The alternative is to compare the field with the calculated figure and guess that a difference means a manual entry. That guess fails for a stored weight that was never calculated, and it would freeze such products on the first dimension change, where today they recalculate.

One consequence is that typing exactly the number already in the field does not count as an override, because SetProperty reports no change. I accept that. The user has expressed nothing that differs from what the field already holds, and the field keeps following the measurements. Typing another number and then the first one again does keep the override, since both steps are real changes.

The arithmetic moves into a small immutable class, ShippingWeightBreakdown, which holds the cubic size, the divisor, the unit weight and whether a box was used. The view model still decides which cubic size applies and still falls back to 139 without account settings. The rounding rule stays Math.Ceiling over Math.Max, so the calculated result is the same number as now for the same inputs. A separate class also lets the rule be tested without an auction service.

The breakdown works out its weights on demand and not in its constructor. Building one therefore never divides, and loading a product does nothing riskier than before. The division happens when a recalculation reads BillableWeight, which is where it happens today. Its Summary text gives the whole working in one line, so a view does not have to assemble it from parts.

For loading I pause recalculation as a whole. WithoutRecalculating raises a flag, runs the given step, lowers the flag even if the step throws, and then rebuilds the breakdown once. The Product setter uses it around CopyProductValues, and OnLoadDataAsync uses it around refiltering and choosing the box. The three places that put the weight back then have no purpose and go away. Rebuilding at the end also covers a new product whose measurements are all zero: none of its properties change, so without that step no breakdown would exist.

The account settings arrive last in OnLoadDataAsync, so the breakdown built before that uses the fallback. With an account divisor of 166 the box above gives about 5.78, and with unit weight 5 the calculated weight is 6 and not 7. I rebuild the breakdown once the settings are there, but I do not touch the weight. A product stored with 7 still opens with 7, and the user sees that the current calculation says 6.

After a successful save the returned product goes through the same setter. Its weight is shown as the service returns it, and the override mark stays as it was. If the dialog stays open and the user corrects a height after saving, a typed 9 therefore survives that as well. Clearing the mark on save would bring the original complaint back one step later, in a place where it is harder to notice.

The way back is UseCalculatedShippingWeightCommand. It clears the mark and takes over the current BillableWeight, after which the field follows the measurements again. It also works when nothing was typed, which is handy for a stored weight that no longer matches the box. It does nothing while the dialog is busy, because during loading the account's divisor may not be known yet and the fallback would end up in the field.

The members only become useful once the dialog's view binds to them, so that still has to follow: the summary, the warning and the command. Until then the one visible effect is that a typed weight stays put. The view probably binds the weight field two-way to SgwShippingWeight already, and it needs no change for that part, since the property keeps its name and type.

Tests should pin down that constructing the view model leaves the stored weight alone even when the calculation differs, and that a dimension change without a typed weight recalculates as before. They should also check that a typed 9 survives a unit weight change and a save, and that the command brings back 7 for the 960 box with unit weight 5 and divisor 139. For the breakdown itself I would add a unit weight equal to the dimensional weight, where IsDimensional is false because the comparison is strict.

@@ -2,7 +2,9 @@
  * Edits the shipping fields of one order item's product in a dialog and writes them back through
  * the auction service. The Product setter copies the product's values into editable properties.
  * Changing a dimension, the unit weight, the padding or the box recalculates SgwShippingWeight,
- * and changing a dimension or the padding also refilters the list of fitting boxes.
+ * unless the user has typed a shipping weight, which then stays until the calculated one is asked
+ * for. WeightBreakdown always holds the calculation for the current values. Changing a dimension
+ * or the padding also refilters the list of fitting boxes.
  * OnLoadDataAsync fills the warehouse, building, box and policy lists and loads the account
  * settings. SaveCommand validates, copies the edited values onto the same Product object, updates
  * the product and then its listing, and reloads the properties from the product the service
@@ -43,6 +45,17 @@
         private Product _Product;
         private string _PrivateDescription;
         private decimal _SgwShippingWeight;
+        private bool _IsShippingWeightOverridden;
+        private ShippingWeightBreakdown _WeightBreakdown;
+        /// <summary>
+        /// True while this class itself writes SgwShippingWeight, so that the setter can tell such
+        /// a write from a weight typed by the user.
+        /// </summary>
+        private bool assigningShippingWeight;
+        /// <summary>
+        /// True while stored values are being loaded. RecalculateShippingWeight does nothing then.
+        /// </summary>
+        private bool recalculationPaused;
         private decimal _UnitWeight;
         private decimal _UnitLength;
         private decimal _UnitWidth;
@@ -80,41 +93,15 @@
         public Product Product
         {
             get => _Product;
-            // Each weight, dimension or padding assignment that changes a value calls
-            // RecalculateShippingWeight, so SgwShippingWeight passes through several intermediate
-            // values while this setter runs.
+            // Recalculation is paused while the values are copied, so SgwShippingWeight goes
+            // straight to the stored weight.
             private set
             {
                 if (value == null) throw new ArgumentNullException(nameof(value));
 
                 SetProperty(ref _Product, value);
 
-                PrivateDescription = _Product.PrivateDescription;
-                UnitWeight = _Product.UnitWeight;
-                UnitHeight = _Product.UnitHeight;
-                UnitLength = _Product.UnitLength;
-                UnitWidth = _Product.UnitWidth;
-                PackagePadding = _Product.PackagePadding;
-                SgwShippingWeight = _Product.SgwShippingWeight;
-                SgwItemShipmentCombining = _Product.SgwItemShipmentCombining;
-                SgwAutoIncludeInsurance = _Product.SgwAutoIncludeInsurance;
-
-
-                // Setting the box here recalculates SgwShippingWeight before
-                // AuctionAccountSettings is loaded. The stored weight is reapplied by the
-                // constructor, by OnLoadDataAsync and after a save.
-                SelectedShippingBox = _Product.ShippingBox.GetValue();
-                // ShippingPolicyOptions is null until OnLoadDataAsync runs. On the first
-                // assignment, from the constructor, the policy therefore stays null and is chosen
-                // again once the options have loaded.
-                SelectedShippingPolicy = ShippingPolicyOptions?.FirstOrDefault(p => p.ListingBusinessPolicyID == Product.ShippingPolicyID);
-                // When the constructor assigns Product, the selection view model does not exist
-                // yet, so the constructor sets the location itself.
-                if (WarehouseLocationSelectionViewModel is not null)
-                {
-                    // SingleOrDefault gives null when the product has no items.
-                    WarehouseLocationSelectionViewModel.WarehouseLocation = _Product.Items.Value.SingleOrDefault()?.WarehouseLocation;
-                }
+                WithoutRecalculating(CopyProductValues);
             }
         }
 
@@ -134,10 +121,49 @@
         public decimal SgwShippingWeight
         {
             get => _SgwShippingWeight;
-            // Set directly here, and also set by RecalculateShippingWeight. Callers that must keep
-            // the stored value reassign it after anything that recalculates.
-            set => SetProperty(ref _SgwShippingWeight, value);
-        }
+            // A change that does not come through AssignShippingWeight is the user's own weight,
+            // and recalculations leave it alone from then on.
+            set
+            {
+                bool changed = SetProperty(ref _SgwShippingWeight, value);
+                if (!changed)
+                    return;
+
+                if (!assigningShippingWeight)
+                    IsShippingWeightOverridden = true;
+
+                NotifyPropertyChanged(nameof(IsShippingWeightBelowCalculated));
+            }
+        }
+
+        /// <summary>
+        /// True once the user has typed a shipping weight. It stays true across a save and is
+        /// cleared only by UseCalculatedShippingWeightCommand.
+        /// </summary>
+        public bool IsShippingWeightOverridden
+        {
+            get => _IsShippingWeightOverridden;
+            private set => SetProperty(ref _IsShippingWeightOverridden, value);
+        }
+
+        /// <summary>
+        /// The calculation for the current dimensions, padding, unit weight and box. It is kept up
+        /// to date even when SgwShippingWeight holds a stored or typed weight instead.
+        /// </summary>
+        public ShippingWeightBreakdown WeightBreakdown
+        {
+            get => _WeightBreakdown;
+            private set
+            {
+                SetProperty(ref _WeightBreakdown, value);
+                NotifyPropertyChanged(nameof(IsShippingWeightBelowCalculated));
+            }
+        }
+
+        /// <summary>
+        /// Only informs the user. A weight below the calculated one can still be saved.
+        /// </summary>
+        public bool IsShippingWeightBelowCalculated => SgwShippingWeight < WeightBreakdown.BillableWeight;
 
 
 
@@ -339,6 +365,11 @@
 
         public AsyncCommand ReadWeightFromScaleCommand { get; }
 
+        /// <summary>
+        /// Drops a typed or stored shipping weight in favour of the calculated one.
+        /// </summary>
+        public RelayCommand UseCalculatedShippingWeightCommand { get; }
+
         public AsyncCommand SaveCommand { get; }
 
         public RelayCommand CloseCommand { get; }
@@ -358,9 +389,6 @@
 
             originalOrderItem = orderItem;
             Product = orderItem.Product;
-            // The Product setter finishes with a box-based recalculation, so the stored weight is
-            // put back here.
-            SgwShippingWeight = Product.SgwShippingWeight;
             this.scaleHelper = scaleHelper;
 
             this.auctionServiceClient = auctionServiceClient ?? throw new ArgumentNullException(nameof(auctionServiceClient));
@@ -378,6 +406,7 @@
             // Save can run only while Busy is false.
             SaveCommand = new AsyncCommand(SaveCommandExecuteAsync, () => !Busy);
             CloseCommand = new RelayCommand(CloseCommandExecute);
+            UseCalculatedShippingWeightCommand = new RelayCommand(UseCalculatedShippingWeightCommandExecute);
             ReadWeightFromScaleCommand = new AsyncCommand(ReadWeightFromScaleCommandExecuteAsync);
 
             // RefreshShippingBoxOptions is registered for every dimension and padding property
@@ -423,17 +452,17 @@
                         SelectedOriginBuilding = OriginBuildingOptions.FirstOrDefault(b => b.BuildingID == selectedOriginBuildingID);
                     }
 
-                    // Refiltering the boxes and selecting one both recalculate the weight, so the
-                    // stored value is captured here and restored afterwards.
-                    decimal originalSgwShippingWeight = SgwShippingWeight;
                     shippingBoxes = await auctionServiceClient.GetShippingBoxesAsync(true);
 
-                    RefreshShippingBoxOptions();
-
-                    //Do this after refreshing the shipping boxes to make sure it is present in the list.
-                    SelectedShippingBox = ShippingBoxOptions.FirstOrDefault(sb => sb.ShippingBoxId == (Product.ShippingBoxID ?? 0)) ?? SelectedShippingBox;
-
-                    SgwShippingWeight = originalSgwShippingWeight;
+                    // Refiltering the boxes and selecting one would both recalculate the weight,
+                    // so that is paused here to keep the stored value.
+                    WithoutRecalculating(() =>
+                    {
+                        RefreshShippingBoxOptions();
+
+                        //Do this after refreshing the shipping boxes to make sure it is present in the list.
+                        SelectedShippingBox = ShippingBoxOptions.FirstOrDefault(sb => sb.ShippingBoxId == (Product.ShippingBoxID ?? 0)) ?? SelectedShippingBox;
+                    });
 
                     //Shipping Policy
                     var shippingPolicies = await auctionServiceClient.GetListingBusinessPoliciesAsync(true, true);
@@ -445,9 +474,11 @@
 
                     SelectedShippingPolicy = ShippingPolicyOptions?.FirstOrDefault(p => p.ListingBusinessPolicyID == Product.ShippingPolicyID);
 
-                    // Loaded last, so every recalculation during loading used the fallback
-                    // divisor.
+                    // Loaded last, so the breakdown built during loading used the fallback
+                    // divisor. It is rebuilt with the account's own divisor, and the stored weight
+                    // stays as it is.
                     AuctionAccountSettings = await auctionServiceClient.GetAccountSettingsAsync();
+                    RefreshWeightBreakdown();
 
                     StatusText = null;
                 }
@@ -614,37 +645,121 @@
             await auctionServiceClient.UpdatelistingAsync(listing);
 
             // Reassigning Product reloads every field from the server result, which also refreshes
-            // the fields derived from it. Its box recalculates the weight, so the stored weight is
-            // reapplied after it, as OnLoadDataAsync does.
+            // the fields derived from it. The setter takes over the returned weight as it is, and
+            // a weight typed by the user stays protected from later recalculations.
             Product = updatedProduct;
-            SgwShippingWeight = updatedProduct.SgwShippingWeight;
 
             return true;
         }
 
         /// <summary>
+        /// Copies the stored values of the current product into the editable properties. Runs only
+        /// while recalculation is paused.
+        /// </summary>
+        private void CopyProductValues()
+        {
+            PrivateDescription = _Product.PrivateDescription;
+            UnitWeight = _Product.UnitWeight;
+            UnitHeight = _Product.UnitHeight;
+            UnitLength = _Product.UnitLength;
+            UnitWidth = _Product.UnitWidth;
+            PackagePadding = _Product.PackagePadding;
+            AssignShippingWeight(_Product.SgwShippingWeight);
+            SgwItemShipmentCombining = _Product.SgwItemShipmentCombining;
+            SgwAutoIncludeInsurance = _Product.SgwAutoIncludeInsurance;
+
+            SelectedShippingBox = _Product.ShippingBox.GetValue();
+            // ShippingPolicyOptions is null until OnLoadDataAsync runs. On the first assignment,
+            // from the constructor, the policy therefore stays null and is chosen again once the
+            // options have loaded.
+            SelectedShippingPolicy = ShippingPolicyOptions?.FirstOrDefault(p => p.ListingBusinessPolicyID == Product.ShippingPolicyID);
+            // When the constructor assigns Product, the selection view model does not exist yet,
+            // so the constructor sets the location itself.
+            if (WarehouseLocationSelectionViewModel is not null)
+            {
+                // SingleOrDefault gives null when the product has no items.
+                WarehouseLocationSelectionViewModel.WarehouseLocation = _Product.Items.Value.SingleOrDefault()?.WarehouseLocation;
+            }
+        }
+
+        /// <summary>
+        /// Runs a loading step that must not change SgwShippingWeight through a recalculation, and
+        /// rebuilds the breakdown once afterwards.
+        /// </summary>
+        private void WithoutRecalculating(Action loadingStep)
+        {
+            recalculationPaused = true;
+            try
+            {
+                loadingStep();
+            }
+            finally
+            {
+                recalculationPaused = false;
+            }
+
+            RefreshWeightBreakdown();
+        }
+
+        /// <summary>
+        /// Writes a stored or calculated weight without marking it as typed by the user.
+        /// </summary>
+        private void AssignShippingWeight(decimal weight)
+        {
+            assigningShippingWeight = true;
+            try
+            {
+                SgwShippingWeight = weight;
+            }
+            finally
+            {
+                assigningShippingWeight = false;
+            }
+        }
+
+        private void UseCalculatedShippingWeightCommandExecute()
+        {
+            // While loading, the account's divisor may not be known yet.
+            if (Busy)
+                return;
+
+            IsShippingWeightOverridden = false;
+            AssignShippingWeight(WeightBreakdown.BillableWeight);
+        }
+
+        /// <summary>
+        /// Rebuilds the breakdown and takes over its result, unless the user has typed a weight.
+        /// </summary>
+        private void RecalculateShippingWeight()
+        {
+            if (recalculationPaused)
+                return;
+
+            RefreshWeightBreakdown();
+
+            if (!IsShippingWeightOverridden)
+                AssignShippingWeight(WeightBreakdown.BillableWeight);
+        }
+
+        /// <summary>
         /// Takes the cubic size, either from the selected box or from the unit dimensions each
-        /// padded on both sides and rounded. Divides it by the account's divisor and compares the
-        /// result with the unit weight. The larger value is rounded up. Example with box 12 x 10 x
-        /// 8 = 960 and divisor 139: 960 / 139 ≈ 6.91, and with UnitWeight 5 the result is
-        /// Ceiling(6.91) = 7.
-        /// </summary>
-        private void RecalculateShippingWeight()
-        {
-            decimal originalSgwShippingWeight;
-
-            // Falls back to 139 while AuctionAccountSettings is null, which is the case before
-            // OnLoadDataAsync finishes.
+        /// padded on both sides and rounded, and builds the breakdown from it. SgwShippingWeight
+        /// is not changed here.
+        /// </summary>
+        private void RefreshWeightBreakdown()
+        {
+            decimal cubicSize;
+
+            // Falls back to 139 while AuctionAccountSettings is null, which is the case until
+            // OnLoadDataAsync has fetched it.
             var sgwDimensionalDivisor = this.AuctionAccountSettings?.ShippingDivisor ?? 139;
 
             if (SelectedShippingBox == null)
-                originalSgwShippingWeight = Math.Round(UnitHeight + PackagePadding * 2) * Math.Round(UnitLength + PackagePadding * 2) * Math.Round(UnitWidth + PackagePadding * 2);
+                cubicSize = Math.Round(UnitHeight + PackagePadding * 2) * Math.Round(UnitLength + PackagePadding * 2) * Math.Round(UnitWidth + PackagePadding * 2);
             else
-                originalSgwShippingWeight = (decimal)(SelectedShippingBox.Height * SelectedShippingBox.Width * SelectedShippingBox.Depth);
-
-            // Because of Math.Max, the result is never below the unit weight, rounded up to a
-            // whole number.
-            SgwShippingWeight = Math.Ceiling(Math.Max(originalSgwShippingWeight / sgwDimensionalDivisor, UnitWeight));
+                cubicSize = (decimal)(SelectedShippingBox.Height * SelectedShippingBox.Width * SelectedShippingBox.Depth);
+
+            WeightBreakdown = new ShippingWeightBreakdown(cubicSize, sgwDimensionalDivisor, UnitWeight, SelectedShippingBox != null);
         }
 
         private void RefreshShippingBoxOptions()
@@ -659,4 +774,54 @@
         #endregion Private Methods
 
     }
+
+    /// <summary>
+    /// The working behind a calculated shipping weight. Example with box 12 x 10 x 8 = 960 and
+    /// divisor 139: 960 / 139 ≈ 6.91, and with UnitWeight 5 the result is Ceiling(6.91) = 7.
+    /// </summary>
+    public sealed class ShippingWeightBreakdown
+    {
+        public ShippingWeightBreakdown(decimal cubicSize, decimal divisor, decimal unitWeight, bool usesBox)
+        {
+            CubicSize = cubicSize;
+            Divisor = divisor;
+            UnitWeight = unitWeight;
+            UsesBox = usesBox;
+        }
+
+        public decimal CubicSize { get; }
+
+        public decimal Divisor { get; }
+
+        public decimal UnitWeight { get; }
+
+        /// <summary>
+        /// False when the cubic size comes from the padded unit dimensions.
+        /// </summary>
+        public bool UsesBox { get; }
+
+        public decimal DimensionalWeight => CubicSize / Divisor;
+
+        /// <summary>
+        /// True when the size and not the unit weight decides the result.
+        /// </summary>
+        public bool IsDimensional => DimensionalWeight > UnitWeight;
+
+        /// <summary>
+        /// Because of Math.Max, the result is never below the unit weight, rounded up to a whole
+        /// number.
+        /// </summary>
+        public decimal BillableWeight => Math.Ceiling(Math.Max(DimensionalWeight, UnitWeight));
+
+        public string Summary
+        {
+            get
+            {
+                string source = UsesBox ? "Box" : "Padded item";
+                string decidedBy = IsDimensional ? "size" : "unit weight";
+
+                return $"{source} size {CubicSize:0.####} / {Divisor:0.####} = {DimensionalWeight:0.####}, unit weight {UnitWeight:0.####}. Calculated weight {BillableWeight:0} (by {decidedBy}).";
+            }
+        }
+    }
 }
